The previous-page triangle in level select acts the moment the mouse or finger goes down inside its radius, and it gives no visual response at all. A press cannot be cancelled by sliding off. The button also responds as soon as it is switched on, even while it is still a collapsed dot growing out of its centre. It should behave like a real button: presses count only once it is reasonably visible, it shrinks while held, it turns the page only on release inside, and it visibly jolts toward the previous page so the player sees the input land.

Today Update computes `on` as true only when `Services.GameController.inLevelSelect` holds and `grid.currentLevelSelect` is above zero. When `on` is true and `Input.GetMouseButtonDown(0)` fires, it converts the mouse position to world space and, if `InBounds` passes, calls `Restart()` and plays a button haptic in the same frame. The rest of Update only eases width and corners toward either the full shape or the centre. So the whole interaction is one mouse-down event with no press state and no feedback on the triangle itself.

The `hit` field makes the gap obvious. The hidden branch clears it once corner 0 is within 0.1 of the origin, but nothing in the file ever sets it to true, so that check never does anything. It looks like the start of a press or hit animation that was never wired up. I want to give it a real job rather than leave a dead flag.

There is a second weakness in the mouse-down check. It only asks whether `on` is true, not whether the button has actually appeared. When the player moves from page 0 to page 1, `on` flips to true while the width and corners are still near zero, because they ease in at 10% per frame. A tap on that spot in the first frames hits a button the player cannot see yet.

The behaviour I want is the usual press-and-release button. A press inside the radius starts a held state. While the pointer stays inside, the triangle eases toward a smaller, thinner version of itself. Releasing inside turns the page, plays the haptic, and throws the triangle along its pointing direction so it springs back. Releasing outside cancels without turning the page. A press only starts once `line.startWidth` has reached half of `lineWidth`, the width the shown state eases toward. A new press is also ignored while `hit` is still set from the previous turn. That gives a natural debounce against tapping twice before the first turn has visibly landed.

For state I need a new `pressed` flag next to `hit`, plus a local `held` computed each frame. `held` is true while pressed and the pointer is inside `InBounds`. If `on` goes false, for example because the turn just reached page 0 or level select closed, `pressed` is cleared so a hidden button cannot stay held. Mouse-down sets `pressed` when the press lands in bounds. On mouse-up I clear `pressed`, and if `held` was true at that moment I call `Restart()`, play the haptic, and start the kick. Down and up can arrive in the same frame on a quick tap. The order of the checks handles that: down sets `pressed` first, then the release check sees it and turns the page.

For the kick I considered keeping a decaying offset value and adding it to the corner targets. But the corners only follow their targets at 10% per frame, so a fast-decaying offset would barely show. Moving `transform.position` would also shift the centre that `InBounds` measures against. Instead a small `Kick()` method sets `hit` and shifts every line point by `Vector3.right * size * kickDistance` at once. The existing easing then pulls the points back to their corners with no further work.

The direction rests on the comment in Start: corner 0 lies on +x, and the 180-degree turn points the triangle left. That means local +x is the way the triangle points. Corners are set with `SetPosition` relative to the origin and rely on the transform's rotation, so the line probably draws in local space. In that case a push along local +x moves it toward the previous page on screen.

`hit` then needs to be cleared in both states. In the shown branch I clear it once corner 0 is within 0.1 of its current target, `corners[0]` times the corner scale. In the hidden branch the existing check against the origin already covers a turn that lands on page 0 and collapses the button, so I leave that check as it is. Only the comment above it changes, to say that a page turn which hid the button ends once the points have collapsed.

The shown branch changes its targets. The width target becomes `lineWidth * pressedWidthScale` while held, otherwise `lineWidth`. Each corner target becomes `corners[i] * cornerScale`, with `cornerScale` set to `pressedScale` while held and 1 otherwise. The hidden branch keeps its easing toward zero. The header comment at the top describes a single click, so it must now describe the press, hold, release and kick behaviour instead.

With the scene's `size = 1` and, per the Start comment, grid size 4, `size` becomes 1.72 and `lineWidth` 0.688. Currently a mouse-down at distance 1.5 from the centre turns the page on that frame, and the shape keeps easing toward full size with no visible change. With the new code the same press only holds the button. The width heads toward 0.688 × 0.6 = 0.4128 and corner 0 toward (1.376, 0) instead of (1.72, 0). Dragging out past 1.72 and releasing does nothing. Releasing inside turns the page and pushes every point by 1.72 × 0.35 = 0.602. Easing already runs once in that frame, and the offset shrinks by 0.9 each frame, so it drops below 0.1 after about eighteen frames. After that `hit` clears and new presses are accepted.

For the width gate on a fresh appearance, the width grows as 0.688 × (1 − 0.9ⁿ) from zero. It passes 0.344 only at the seventh frame, since 0.9⁷ ≈ 0.478. Taps in those first frames are ignored, where today they would turn the page straight away.

Callers are unaffected. The scene code only adds the component and sets `size = 1`, and other code only looks it up by type. `size`, `SetUpShape` and `InBounds` keep their names and signatures, and `Restart()` still calls `Services.GameController.LastLevelSelectPage()` exactly once per turn. The only caller-visible change is timing: the page turns on release instead of press, and not at all for a release outside the radius.

A test should pin down several cases. A down-up pair inside the radius calls `LastLevelSelectPage` exactly once. A down inside followed by an up outside calls it zero times. A down while the width is under half of `lineWidth` is ignored. A second press while `hit` is set is ignored. `pressed` is cleared when `inLevelSelect` turns false mid-hold. After a turn that keeps the button shown, `hit` clears within a few dozen frames rather than sticking. After a turn that drops to page 0, it clears through the collapse path.

@@ -1,8 +1,10 @@
 /*
- * Draws a triangle that shows only while level select is open past its first page; a click inside
- * its radius calls GameController.LastLevelSelectPage. Start builds the corners, collapses the
- * line to its centre, then places and rotates the button. Each frame, Update eases colour, width
- * and corners toward the shown or hidden state.
+ * Draws a triangle that shows only while level select is open past its first page. A press inside
+ * its radius, once it has grown to half its width, holds the button, which shrinks while the
+ * pointer stays inside; releasing inside calls GameController.LastLevelSelectPage and throws the
+ * triangle toward the previous page, while releasing outside cancels. Start builds the corners,
+ * collapses the line to its centre, then places and rotates the button. Each frame, Update eases
+ * colour, width and corners toward the shown, held or hidden state.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
 	float width = 1.062f;
 	int sides = 3;
 
+	// Set when a release turns the page; cleared once the thrown triangle settles or collapses.
 	bool hit;
+	// Set by a press inside the button; cleared on release or when the button hides.
+	bool pressed;
 	float lineWidth;
+	// While held inside, corners and width ease toward these fractions of their shown values.
+	const float pressedScale = 0.8f;
+	const float pressedWidthScale = 0.6f;
+	// How far, as a fraction of size, a page turn throws the triangle along its pointing direction.
+	const float kickDistance = 0.35f;
 	void Start()
 	{
 		line = GetComponent<LineRenderer>();
@@ -101,25 +111,57 @@
 			}
 		}
 
-		if (on && Input.GetMouseButtonDown(0))
+		// A hidden button cannot stay held.
+		if (!on) pressed = false;
+
+		// Presses count only once the button has grown to half its width, and not while a
+		// previous page turn is still settling.
+		if (on && !hit && Input.GetMouseButtonDown(0) && line.startWidth >= lineWidth * 0.5f)
 		{
 			Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			if (InBounds(clickPosition))
 			{
-				Restart();
-				Services.Haptics.Play(HapticType.Button);
+				pressed = true;
+			}
+		}
+
+		// The page turns on release inside the radius; a release outside cancels the press.
+		bool held = false;
+		if (pressed)
+		{
+			Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			held = InBounds(pointerPosition);
+			if (Input.GetMouseButtonUp(0))
+			{
+				pressed = false;
+				if (held)
+				{
+					Restart();
+					Services.Haptics.Play(HapticType.Button);
+					Kick();
+				}
+				held = false;
 			}
 		}
 
 		if (on)
 		{
-			line.startWidth += (lineWidth - line.startWidth) * 0.1f;
-			for (int i = 0; i < corners.Length; i++) line.SetPosition(i, line.GetPosition(i) + ((Vector3) corners[i] - line.GetPosition(i)) * 0.1f);
+			// Held, the triangle eases toward a smaller, thinner version of itself.
+			float widthTarget = held ? lineWidth * pressedWidthScale : lineWidth;
+			float cornerScale = held ? pressedScale : 1f;
+			line.startWidth += (widthTarget - line.startWidth) * 0.1f;
+			for (int i = 0; i < corners.Length; i++) line.SetPosition(i, line.GetPosition(i) + ((Vector3) corners[i] * cornerScale - line.GetPosition(i)) * 0.1f);
+			// A thrown triangle has settled once its first corner is back near its place.
+			if (hit && Vector3.Distance(line.GetPosition(0), (Vector3) corners[0] * cornerScale) < 0.1f)
+			{
+				hit = false;
+			}
 		}
 		else
 		{
 			line.startWidth += (0 - line.startWidth) * 0.1f;
-			// While hidden, the corners ease back to the centre along with the width.
+			// While hidden, the corners ease back to the centre along with the width, and a page
+			// turn that hid the button ends once they have collapsed.
 			for (int i = 0; i < corners.Length; i++) line.SetPosition(i, line.GetPosition(i) + (Vector3.zero - line.GetPosition(i)) * 0.1f);
 			if (hit && Vector3.Distance(line.GetPosition(0), Vector3.zero) < 0.1f)
 			{
@@ -134,6 +176,15 @@
 		Services.GameController.LastLevelSelectPage();
 	}
 
+	// Throws every point along local +x, which the 180-degree turn makes the way the triangle
+	// points; Update's easing then springs them back.
+	void Kick()
+	{
+		hit = true;
+		Vector3 offset = Vector3.right * size * kickDistance;
+		for (int i = 0; i < corners.Length; i++) line.SetPosition(i, line.GetPosition(i) + offset);
+	}
+
 	public bool InBounds(Vector2 checkPos)
 	{
 		if (Vector2.Distance(checkPos, transform.position) <= size) return true;
